Code that needs to know whether the current user belongs to a particular group can only use the group list returned for the current user. That list holds each group's DSN with a "G" prefix, and it always ends with the fixed "G{1}R" entry. Every caller therefore has to rebuild the prefix, skip the extra entry and search the array by hand. Please provide a direct yes/no check for membership in a group given by its DSN. Also allow the group list to be fetched without the trailing "G{1}R" entry. The existing group list must stay exactly as it is.

`CurrentUserGroups` builds its answer from a LIKE query on `Gruppen.Mitglieder`, searching for `U` followed by the current user's DSN. It sizes the array as `rs.RecordCount + 1` and prefixes every found DSN with "G". After the loop it always writes "G{1}R" into the last slot. That shape suits the search code, which probably hands the whole array to a member-matching filter where the root token is meant to be present. It is awkward for anything that only wants to ask "is this user in group X".

Such a question has to be answered outside this class today. The caller takes the array, prepends "G" to the DSN it cares about, compares entries and has to remember that the last slot is not a real group. None of that is hard, but it leaks the "G" prefix convention out of the one place that defines it. Each caller repeating it is a chance to get it wrong, for example by forgetting the prefix and never matching.

I will add two things that rest on the existing query. The first is an overload `CurrentUserGroups(bool bIncludeRoot)` that does what the current body does, except that it appends "G{1}R" only when asked. The second is `CurrentUserIsInGroup(string sGroupDSN)`, which takes a plain group DSN without prefix. It builds "G" + DSN and looks for it in the list fetched without the root entry. The parameterless `CurrentUserGroups()` stays and simply calls the overload with `true`. The search code and the existing test, which expect `{ "G" + dsn, "G{1}R" }`, still get exactly that.

I considered having the membership check run its own SQL against `Gruppen` with a `DSN = ...` condition. That would duplicate the LIKE pattern and the choice of `Core.oDevBase.FF_GetRecordset`. Reusing the list keeps a single definition of how membership is worked out. The list is short, so one extra linear scan costs nothing worth noting. I also considered accepting the DSN with or without the leading "G" and stripping it if present. But a DSN could itself begin with that letter, so guessing would be unsafe. The check takes the raw DSN only, and the doc comment says so.

For edge cases: a null or empty DSN returns false instead of matching an odd entry. Without the root entry, the array length becomes `rs.RecordCount` instead of `rs.RecordCount + 1`. The fill loop writes exactly one slot per record, so the array is still filled completely. If the recordset reports a count lower than the number of rows, the loop would overrun either way. That is the same risk as now and not something this change alters. The membership check also inherits the LIKE matching. Whatever the query counts as a member, the check counts as a member too, which keeps both views consistent.

With a concrete case: a user who is in one group with DSN "5". Today `CurrentUserGroups()` gives `["G5", "G{1}R"]`, and a caller asking about group "5" has to search that array for "G5" on its own. Afterwards `CurrentUserGroups()` still gives `["G5", "G{1}R"]`, `CurrentUserGroups(false)` gives `["G5"]`, `CurrentUserIsInGroup("5")` is true and `CurrentUserIsInGroup("7")` is false. Passing "G5" is false, because that would mean a group whose DSN is "G5". Passing "{1}R" is also false, because the root token is never part of the list the check searches.

Nothing else in the class has to change. The doc comment on the original method stays accurate, and the overload gets its own comment explaining the flag. The new method is documented in the same German style as its neighbours.

A test should pin down four things. The parameterless call keeps returning the root entry last. The `false` overload returns only real groups, with the "G" prefix. The membership check is true for the group the fixture user belongs to, false for an unrelated DSN and false for null or an empty string.

@@ -70,6 +70,16 @@
         /// <returns>Array mit DSN der Gruppen</returns>
         public static string[] CurrentUserGroups()
         {
+            return CurrentUserGroups(true);
+        }
+
+        /// <summary>
+        /// Gibt alle Gruppen in den der aktuelle Benutzer ist zurück
+        /// </summary>
+        /// <param name="bIncludeRoot">true, wenn der Eintrag "G{1}R" angehängt werden soll</param>
+        /// <returns>Array mit DSN der Gruppen</returns>
+        public static string[] CurrentUserGroups(bool bIncludeRoot)
+        {
 
             int Count = 0;
             string sDSN = Core.CurrentUserDSN;
@@ -77,7 +87,7 @@
             string sSQL = "Select DSN From Gruppen Where Mitglieder Like '%U" + sDSN + "%'";
 
             ADODB.Recordset rs = Core.oDevBase.FF_GetRecordset(sSQL);
-            string[] sAUser = new string[rs.RecordCount + 1];
+            string[] sAUser = new string[bIncludeRoot ? rs.RecordCount + 1 : rs.RecordCount];
 
             while (!rs.EOF)
             {
@@ -86,9 +96,30 @@
                 rs.MoveNext();
                 Count++;
             }
-            sAUser[Count] = "G{1}R";
+            if (bIncludeRoot)
+                sAUser[Count] = "G{1}R";
 
             return sAUser;
+        }
+
+        /// <summary>
+        /// Prüft, ob der aktuelle Benutzer Mitglied der angegebenen Gruppe ist
+        /// </summary>
+        /// <param name="sGroupDSN">DSN der Gruppe ohne vorangestelltes "G"</param>
+        /// <returns>true, wenn der Benutzer Mitglied der Gruppe ist</returns>
+        public static bool CurrentUserIsInGroup(string sGroupDSN)
+        {
+            if (string.IsNullOrEmpty(sGroupDSN))
+                return false;
+
+            string sSearch = "G" + sGroupDSN;
+
+            foreach (string sGroup in CurrentUserGroups(false))
+            {
+                if (sGroup == sSearch)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
